The treasure bowl handler trusts every reply to be complete. An info reply that arrives without its bowl info replaces the good info we already hold, or throws. A claim reply without a result throws and tells the player nothing, and a successful claim with no reward list throws after the window has closed. Incomplete info replies should be ignored with a warning in the log, keeping the last good info. A claim reply without a result should show a failure tip and leave the window open. Missing reward entries should be skipped, and the reward popup should not open with nothing in it.

The handler turns registerObj into the expected package with an as cast and reads result from it in the same expression. If the object is missing or of another type, the cast gives null and the read throws. If the package is there but its result is null, the two replies go wrong in different ways, so I want to take them one at a time and not put a single blanket guard at the top.

For the info reply, a null result does not throw at once. It is assigned to treasureBowlInfo, and treasureBowlDataRsp is sent as if fresh data had come in. Good info from an earlier reply is lost. A result whose info is null is worse, because the field is documented as something readers check for null, and that check passes. The window code reads treasureBowlInfo.info.ruleId to look up a rule, so it would fail one level deeper, away from the cause.

An info reply is therefore only worth storing when the package, its result and the result's info are all present. When one is absent I return before the assignment and before the event. Keeping the old value without the event is consistent: nothing has changed, so there is nothing to announce. The alternative is to store whatever came and have each reader check info as well, but that spreads one rule over every reader, and the handler is the only place that knows the reply is bad. A silent return would hide a server problem that an exception shows today in some of these cases, so I log a warning with Debug, which UnityEngine already provides here.

For the claim reply, a missing result means the client does not know whether the claim went through. The existing errMsg branch already sets the pattern for a claim that did not work: a one-button tip, then return, with the window left open. I follow it with a general text, since there is no server message to show. Closing the window or asking for the red-dot update would suggest a success that nobody has confirmed. Leaving the window open lets the player try again, and probably the server refuses a second payout if the first claim did count; that is its decision in any case.

The third gap is the reward list. By the time the loop runs, the window is closed and TreasureBowlUpdateState is sent, so a null rewards makes the foreach throw with the player looking at a closed window. Here the claim did succeed, as there is a result and no error, so closing and updating remain right and I keep them ahead of the list. Only the copying has to tolerate a missing list, and a null entry inside it, which today throws on tmp.itemId and takes the valid entries down with it.

Once the list can end up empty, opening the popup needs a condition. Today an empty rewards already leads to OpenWindowNormal with an empty list. A reward popup without rewards says nothing useful, so I open it only when ls has at least one item. That is a visible difference for a reply with an empty list, and it is intended. I do not treat it as a failure with a tip, because the server reported none.

Two examples show the difference. Suppose treasureBowlInfo holds info with some ruleId and a second offlineIncomeInfo reply has a null result: the present code sets the field to null and sends the event, while the new code leaves the stored info alone, logs a warning and sends nothing. Suppose a claim reply has an empty errMsg and rewards of one valid item, a null, and another valid item: at present the loop throws on the second entry and no popup opens, while afterwards ls holds two items and the popup opens with both in their order.

Comparing result.info and a reward entry with null relies on both being reference types. That is very probably so for objects filled from a message, but it should be checked against their definitions. The comments also need care: the header says that every info reply is stored and that a claim reply without an error always opens the popup, and the field's summary calls it the latest info reply. All of these become untrue, so I bring them into line.

Tests should pin down that a complete info reply is still stored and announced once, and that one without result or info changes neither the field nor the event count. For claims, they should cover a missing result giving a tip and no close, a server errMsg shown unchanged, null and empty rewards closing the window without a popup, and a null entry being skipped while the rest keep their order.

@@ -1,10 +1,11 @@
 /*
  * Sends the two "dizhu" requests, one for the bowl's info and one to claim its reward, and handles
- * both replies in one handler that Init registers. An info reply is stored in treasureBowlInfo and
- * announced with treasureBowlDataRsp, which the bowl window listens for. A claim reply either
- * shows its error in a tip, or closes the window, asks for a red-dot update, turns the rewards
- * into RewardItems and opens the reward popup. Replies that arrive before Init has registered the
- * handler are not handled here.
+ * both replies in one handler that Init registers. An info reply that carries bowl info is stored
+ * in treasureBowlInfo and announced with treasureBowlDataRsp, which the bowl window listens for;
+ * one without it is ignored. A claim reply that has an error or no result shows a tip and leaves
+ * the window open. Any other closes the window, asks for a red-dot update, turns the rewards into
+ * RewardItems and opens the reward popup if there are any. Replies that arrive before Init has
+ * registered the handler are not handled here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,9 @@
     public class TreasureBowlMgr : Singleton<TreasureBowlMgr>
     {
         /// <summary>
-        /// Holds the latest info reply and stays null until the first one arrives, so readers check
-        /// it for null first.
+        /// Holds the latest info reply that carried bowl info and stays null until the first such
+        /// reply arrives, so readers check it for null first. An incomplete reply does not
+        /// replace it.
         /// </summary>
         public TreasureBowlInfoResult treasureBowlInfo;
         protected override void Init()
@@ -35,12 +37,28 @@
             //请求聚宝盆信息
             if ("offlineIncomeInfo".Equals(netpackage.ActionName, System.StringComparison.Ordinal))
             {
-                treasureBowlInfo = (netpackage.registerObj as TreasureBowlPackage).result;
+                var package = netpackage.registerObj as TreasureBowlPackage;
+                // Readers go on to use result.info, so a reply without it must not replace the
+                // info that is already stored.
+                if (package == null || package.result == null || package.result.info == null)
+                {
+                    Debug.LogWarning("offlineIncomeInfo reply without bowl info ignored");
+                    return;
+                }
+                treasureBowlInfo = package.result;
                 EventCenter.Instance.SendEvent(GameEvent.treasureBowlDataRsp);
             }
             else if ("offlineIncomeReward".Equals(netpackage.ActionName, System.StringComparison.Ordinal))//领取聚宝盆
             {
-                var result = (netpackage.registerObj as TreasureBowlRewardPackage).result;
+                var package = netpackage.registerObj as TreasureBowlRewardPackage;
+                // Without a result it is unknown whether the claim went through, so the window
+                // stays open and the player can try again.
+                if (package == null || package.result == null)
+                {
+                    MonoSingleton<UINoticeTip>.Instance.ShowOneButtonTip("提示", "领取失败，请稍后再试", "确定");
+                    return;
+                }
+                var result = package.result;
                 // A non-empty errMsg means the claim failed, so the window stays open and no
                 // reward popup is shown.
                 if (!string.IsNullOrEmpty(result.errMsg))
@@ -52,13 +70,24 @@
                 //更新一次聚宝盆的红点状态
                 EventCenter.Instance.SendEvent(EventMsg.TreasureBowlUpdateState);
                 // Copies each reward's id, picture, description and count into the shape that the
-                // reward popup takes.
+                // reward popup takes. The list itself or single entries can be missing.
                 List<RewardItem> ls = new List<RewardItem>();
-                foreach (TreasureRewardItem tmp in result.rewards) {
-                    RewardItem rtmp = new RewardItem(tmp.itemId, tmp.pic, tmp.desc,tmp.count);
-                    ls.Add(rtmp);
+                if (result.rewards != null)
+                {
+                    foreach (TreasureRewardItem tmp in result.rewards) {
+                        if (tmp == null)
+                        {
+                            continue;
+                        }
+                        RewardItem rtmp = new RewardItem(tmp.itemId, tmp.pic, tmp.desc,tmp.count);
+                        ls.Add(rtmp);
+                    }
                 }
-                UIRewardPopupsMgr.Instance.OpenWindowNormal(ls);
+                // A popup without any reward would tell the player nothing.
+                if (ls.Count > 0)
+                {
+                    UIRewardPopupsMgr.Instance.OpenWindowNormal(ls);
+                }
             }
         }
 
